The three prefix matchers in PatternClosure all open with the same six letters, yet each spells them out with its own copy of the same checks. A correction to that opening has to be made three times, and a missed copy would leave the patterns disagreeing without any sign of it. The shared opening letters should be checked in one place, with every matcher keeping its public signature and giving exactly the results it gives today. The comments on the second pattern also miscount its DotCharacter entries and the entries after the third one; they should be right.

The second and third matchers begin with six blocks that differ only in the number on their local bool. Each block tests exp against Compound.nil, compares car with the next UpgradeSymbolTable entry through equalp, steps to cdr on success and returns KStream.theEmptyStream otherwise. The entries run LetterUpperS, LetterLowerY, LetterLowerS, LetterLowerT, LetterLowerE, LetterLowerM in both. The first matcher opens the same way, and its comment at the seventh entry says that all three patterns agree up to and including the DotCharacter there.

So the same knowledge sits in three places, and nothing ties the copies together. If someone changes how one of these letters is compared, or alters one entry, the compiler is content when only one or two of the copies follow. The result would be a matcher that quietly returns the empty stream for input its siblings still accept. An empty stream is also the ordinary answer for no match, so a caller could not tell the mistake from a legitimate failure.

I want one method that walks the six letters and three matchers that call it. The six blocks at the top of the first matcher can stay where they are and become the body of that method. I close MatchFirstPattern right after its opening brace with a single return statement, open CheckSharedLetters around the blocks that follow, and open a continuation for the first pattern just before its seventh entry. The second and third matchers then lose their own copies.

The question is how the shared method reports its result, because it has two things to say: whether the letters match, and where the list stands afterwards. The existing blocks return KStream.theEmptyStream on a mismatch and assign exp on a match. If exp is a ref parameter and the return type is Flowable, both statements keep working as written. The only new statement is the return of null at the end, meaning that nothing has failed so far.

Null is safe as that signal because it never leaves the class. Each public matcher combines the call with the null-coalescing operator: a non-null result is the empty stream and goes straight back to the caller, while null makes the right-hand side run. C# evaluates the left operand first, so the exp passed on the right is already the advanced one. The shared method is private, and its summary states what null means.

A bool result with the list as a ref parameter is the obvious alternative. It would mean rewriting the failure branch of every block that stays, and each caller would have to produce the empty stream itself again. A delegate for the rest of the pattern would also work, but it creates an object per call to express what a plain method call says. Keeping the Flowable result leaves the no-match value where it is decided today.

I also consider a loop over an array of entries, which would be shorter still. A static array would read the UpgradeSymbolTable members when this class is initialised instead of when a match runs, and whether those are always set by then still has to be checked. An array built per call avoids that question but allocates on every match. The blocks read each entry at the moment of comparison, and I prefer to keep that timing.

The shared part ends after the sixth letter, although the seventh entry is common as well. The DotCharacter is a separator that the second pattern checks again further on, so I leave it at the head of each pattern's own part, where it introduces the entries that set the patterns apart. The price is that this one check still appears three times. The existing comment about the seventh entry in the first pattern stays true in its new position.

That gives three private continuations, MatchFirstFromDot, MatchSecondFromDot and MatchThirdFromDot. They take the same four parameters as the public matchers, so the blocks that follow need no adjustment: exp, cframe, env and globals mean what they meant before. The public names and signatures are untouched, which matters because the string wrappers MatchStringLeading and MatchStringTrailing are called from another part of this class and lead to the second and third patterns.

Take an empty list given to MatchSecondPattern. Under the present lines exp equals Compound.nil, b189 is false, and the method returns KStream.theEmptyStream at once. Under the new lines CheckSharedLetters makes the same nil test first and returns the same object. That is not null, so MatchSecondFromDot never runs and the caller receives the same empty stream. A list holding only the first three letters behaves alike: the fourth check meets nil, and the answer is again the empty stream.

Now take the six letters followed by DotCharacter and LetterUpperW, again for MatchSecondPattern. Today b189 to b194 are all true and exp stands at the DotCharacter when the seventh check begins. With the shared method, exp has advanced by six elements through the ref parameter, null comes back, and MatchSecondFromDot starts at that same DotCharacter. With exactly six letters and nothing more, exp is Compound.nil at that point in both versions, so the seventh check fails on its nil test.

The ref parameter deserves one careful look. On a mismatch in the fourth letter, exp in the public matcher has already moved three elements ahead. That is harmless, because the matcher returns immediately and exp is its own parameter, so the caller's list reference does not change. The walk only reads car and cdr, and the frame is not passed to the shared method at all, so no binding can come from a failed opening.

The comments need the same care, since they guide anyone who edits these long runs. The summary of the second pattern speaks of four DotCharacter entries, but the run has three. The note at the third one promises fourteen further letters, while twelve remain: that check is at position twenty-one and the pattern has thirty-three entries. I correct both, and the file header gains a sentence on the division between shared letters and separate continuations.

Tests should pin equivalence at the boundaries. For each matcher that means an empty list, a mismatch at every one of the six shared positions, exactly six letters, and the complete prefix both alone and with extra elements behind it. Each failing case should yield KStream.theEmptyStream itself and never null, since a leaked null would be the one new way to go wrong. Each full match should bind RestSymbol to the same segment as before. Feeding one pattern's full prefix to the other two would confirm that the shared opening has not blurred the differences.

@@ -6,7 +6,8 @@
  * list too early, returns KStream.theEmptyStream, which stands for no match. MatchStringLeading
  * and MatchStringTrailing take any Sexp, turn a StringAtom into its character list and pass it to
  * MatchSecondPattern or MatchThirdPattern. The three prefixes share their first seven entries and
- * differ from the eighth on.
+ * differ from the eighth on. CheckSharedLetters walks the first six of them for all three patterns,
+ * and each Match...FromDot method continues its own pattern from the seventh entry.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -30,6 +31,15 @@
 		/// </summary>
 		public Flowable MatchFirstPattern( Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			return CheckSharedLetters( ref exp) ?? MatchFirstFromDot( exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Walks the six letters that open all three patterns. On a match exp is left at the
+		/// seventh element and the result is null, meaning that nothing has failed yet. On a
+		/// mismatch or an early end of list the result is the empty stream.
+		/// </summary>
+		private static Flowable CheckSharedLetters( ref Compound exp)
+		{
 			{
 				// The nil test comes first so car is never read on an empty list. A list that ends
 				// before the prefix does simply fails the match instead of throwing.
@@ -103,6 +113,14 @@
 					return KStream.theEmptyStream;
 				}
 			}
+			// Null never leaves this class: each caller goes on with its own FromDot method.
+			return null;
+		}
+		/// <summary>
+		/// Continues MatchFirstPattern from its seventh entry, once the shared letters have matched.
+		/// </summary>
+		private Flowable MatchFirstFromDot( Compound exp, Frame cframe, Environment env, Globals globals)
+		{
 			{
 				// The seventh entry is the first DotCharacter. All three patterns in this class
 				// agree up to and including it.
@@ -234,79 +252,18 @@
 		}
 		/// <summary>
 		/// Same element-by-element prefix walk as MatchFirstPattern, but the run is thirty-three
-		/// entries long and contains four DotCharacter entries. Its eighth entry is LetterUpperW
+		/// entries long and contains three DotCharacter entries. Its eighth entry is LetterUpperW
 		/// instead of LetterUpperT.
 		/// </summary>
 		public Flowable MatchSecondPattern( Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			{
-				// As in the other patterns, a nil list fails at once. An empty string from
-				// MatchStringLeading therefore returns the empty stream here.
-				bool b189 = (exp == Compound.nil ? false : exp.car.equalp((Sexp)UpgradeSymbolTable.LetterUpperS));
-				if (b189)
-				{
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-			{
-				bool b190 = (exp == Compound.nil ? false : exp.car.equalp((Sexp)UpgradeSymbolTable.LetterLowerY));
-				if (b190)
-				{
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-			{
-				bool b191 = (exp == Compound.nil ? false : exp.car.equalp((Sexp)UpgradeSymbolTable.LetterLowerS));
-				if (b191)
-				{
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-			{
-				bool b192 = (exp == Compound.nil ? false : exp.car.equalp((Sexp)UpgradeSymbolTable.LetterLowerT));
-				if (b192)
-				{
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-			{
-				bool b193 = (exp == Compound.nil ? false : exp.car.equalp((Sexp)UpgradeSymbolTable.LetterLowerE));
-				if (b193)
-				{
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-			{
-				bool b194 = (exp == Compound.nil ? false : exp.car.equalp((Sexp)UpgradeSymbolTable.LetterLowerM));
-				if (b194)
-				{
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
+			return CheckSharedLetters( ref exp) ?? MatchSecondFromDot( exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Continues MatchSecondPattern from its seventh entry, once the shared letters have matched.
+		/// </summary>
+		private Flowable MatchSecondFromDot( Compound exp, Frame cframe, Environment env, Globals globals)
+		{
 			{
 				bool b195 = (exp == Compound.nil ? false : exp.car.equalp((Sexp)UpgradeSymbolTable.DotCharacter));
 				if (b195)
@@ -466,7 +423,7 @@
 				}
 			}
 			{
-				// Third DotCharacter check, at position twenty-one. Fourteen more letter entries
+				// Third DotCharacter check, at position twenty-one. Twelve more letter entries
 				// follow before the tail is bound.
 				bool b209 = (exp == Compound.nil ? false : exp.car.equalp((Sexp)UpgradeSymbolTable.DotCharacter));
 				if (b209)
@@ -651,72 +608,13 @@
 		/// </summary>
 		public Flowable MatchThirdPattern( Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			{
-				bool b222 = (exp == Compound.nil ? false : exp.car.equalp((Sexp)UpgradeSymbolTable.LetterUpperS));
-				if (b222)
-				{
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-			{
-				bool b223 = (exp == Compound.nil ? false : exp.car.equalp((Sexp)UpgradeSymbolTable.LetterLowerY));
-				if (b223)
-				{
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-			{
-				bool b224 = (exp == Compound.nil ? false : exp.car.equalp((Sexp)UpgradeSymbolTable.LetterLowerS));
-				if (b224)
-				{
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-			{
-				bool b225 = (exp == Compound.nil ? false : exp.car.equalp((Sexp)UpgradeSymbolTable.LetterLowerT));
-				if (b225)
-				{
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-			{
-				bool b226 = (exp == Compound.nil ? false : exp.car.equalp((Sexp)UpgradeSymbolTable.LetterLowerE));
-				if (b226)
-				{
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-			{
-				bool b227 = (exp == Compound.nil ? false : exp.car.equalp((Sexp)UpgradeSymbolTable.LetterLowerM));
-				if (b227)
-				{
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
+			return CheckSharedLetters( ref exp) ?? MatchThirdFromDot( exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Continues MatchThirdPattern from its seventh entry, once the shared letters have matched.
+		/// </summary>
+		private Flowable MatchThirdFromDot( Compound exp, Frame cframe, Environment env, Globals globals)
+		{
 			{
 				bool b228 = (exp == Compound.nil ? false : exp.car.equalp((Sexp)UpgradeSymbolTable.DotCharacter));
 				if (b228)
